The stock query on the database context can only give a product's balance across all product statuses at once. Document lines each record a product status, but there is no way to ask, for example, how many units of a product in store 3 are held under one particular status. Callers would have to load the lines and net them by hand. I want the inventory query to optionally take a single product status and net only the matching lines, on both the incoming and the outgoing side. Existing calls that give no status must return exactly what they return today.

Inventory builds one deferred query, lines, over TblEntryDocumentProducts. It keeps the given product, skips lines or documents flagged Remove, and keeps every code when code is null. From that base it runs two sums. Input matches the To side of each document (Store, ToPerson, ToOffice, ToOfficeDepartment). Output matches the From side. The method returns a one-element array holding input minus output. Nothing in that chain looks at the line's Status, even though the model declares every TblEntryDocumentProduct to require a TblProductStatu through Status. So the balance always mixes all statuses together.

That is a real gap for a store module. Each line carries a status, so the figure people most likely want per status is already stored. The only thing missing is a way to ask for it. Today a caller would have to pull the lines into memory and repeat the store, person, office and department logic, including the special all-stores rule in anyStore. That logic is subtle enough that copying it elsewhere invites drift.

The natural place to filter is the shared lines query, not the two sums. Both input and output derive from lines, so one condition there narrows both sides identically. A status given for input but not for output would net the wrong lines against each other. Filtering in lines also keeps the two round trips the comment describes; no third query appears. The condition follows the same pattern the method already uses for code: status == null || a.Status == status. A null status therefore drops the test, and EF translates it to SQL the same way.

For the signature, I could add an optional trailing parameter to the existing method. But Inventory is public and virtual, and an optional parameter changes the method's actual signature. Anything compiled against it, or overriding it, would break. Instead I keep the six-argument method exactly as it is declared and make it delegate to a new seven-argument overload, passing null for status. Every existing call still binds to the old method and, through the null, gets the same query it builds today. The new overload is also virtual, to match.

I type status as int?, in line with store, which is the other small lookup key in this method. Status on the line is probably an integer key. If it is narrower or wider than int, the comparison is still lifted and promoted in C#, and EF6 translates the implicit conversion. That is worth confirming against the entity class before relying on it. The null check is on the argument, not the column. The column is required by the mapping, so a.Status is never null for a saved line.

Take an example. In store 3, a receipt of 10 with status 1, a receipt of 5 with status 2, and a transfer of 4 from store 3 to store 7 with status 1. Under the present lines, Inventory for store 3 gives input 15 and output 4, so 11, and no call can separate the statuses. Under the new lines, the six-argument call still gives 11. The seven-argument call with status 1 gives input 10, output 4, so 6. With status 2 it gives 5 - 0 = 5. The two per-status results add back up to the unfiltered 11, as they should when every line has exactly one status.

The all-stores case behaves the same way. With store 0 and no other filter, the unfiltered answer stays 19 - 4 = 15, as the existing closing comment says. With status 1 it becomes (10 + 4) - 4 = 10, because the transfer's line is status 1 and counts once in and once out. The anyStore flag is computed only from store, person, office and officeDepartment. Status does not change which documents count as store movements; it only narrows the lines.

Edge cases follow from the shape of the sums. A status that no line uses makes both filtered queries empty. Each Sum over decimal? then yields null, ?? 0 turns that into zero, and the single element is 0, never null. A code and a status together are both applied as conjunctions in the same Where. TblLandingRemoveProduct rows also carry a status, but Inventory does not read them today and still won't, so the comment saying so stays true.

Several comments need to follow the code. The file header says Inventory nets a product's incoming and outgoing line counts. It should say that can be limited to one status. The comment above the document line mapping says Inventory sums their Count. It should say that sum can be restricted by the Status declared on the same line. The comment on lines lists what a null argument keeps and needs the status case. The worked examples near the sums gain the per-status figures above, so a reader sees how the filter splits the totals. The Persian summary stays on the original method. The new overload gets its own summary explaining the status parameter.

A test should pin down four things. The six-argument call and the seven-argument call with null return identical values for the same data. A given status filters both input and output, which is the 6 and 5 split above for store 3. An unused status yields a single 0 element rather than null. The all-stores case with a status still excludes documents whose FromStore is null, as the unfiltered case does.

@@ -5,7 +5,8 @@
  * It drops the pluralizing and cascade-delete conventions, keeps helper and search classes out of
  * the model, binds the meal time columns to text properties and declares the foreign keys with
  * their navigation pairs. Inventory builds on the entry document relationships declared there,
- * netting a product's incoming and outgoing line counts.
+ * netting a product's incoming and outgoing line counts, either across every product status or
+ * for the lines of a single status.
  */
 namespace AlvoFen.Models
 {
@@ -302,7 +303,8 @@
             modelBuilder.Entity<TblEntryDocument>().HasRequired(a => a.TblDocumentType).WithMany(b => b.TblEntryDocuments).HasForeignKey(a => a.DocumentType);
             modelBuilder.Entity<TblEntryDocument>().HasOptional(a => a.TblAgent).WithMany(b => b.TblEntryDocuments).HasForeignKey(a => a.Agents);
             // Document lines each name an entry document, a product and a product status, and
-            // Inventory sums their Count.
+            // Inventory sums their Count, optionally only for lines whose Status is the one asked
+            // for.
             modelBuilder.Entity<TblEntryDocumentProduct>().HasRequired(a => a.TblEntryDocument).WithMany(b => b.TblEntryDocumentProducts).HasForeignKey(a => a.EntryDocument);
             modelBuilder.Entity<TblEntryDocumentProduct>().HasRequired(a => a.TblProduct).WithMany(b => b.TblEntryDocumentProducts).HasForeignKey(a => a.Product);
             modelBuilder.Entity<TblEntryDocumentProduct>().HasRequired(a => a.TblProductStatu).WithMany(b => b.TblEntryDocumentProducts).HasForeignKey(a => a.Status);
@@ -330,11 +332,25 @@
         /// </summary>
         public virtual IEnumerable<decimal?> Inventory(string code, long? product, int? store, long? person, long? office, long? officeDepartment)
         {
+            // Counts lines of every product status, exactly as the overload below does when it is
+            // given no status.
+            return Inventory(code, product, store, person, office, officeDepartment, null);
+        }
+
+        /// <summary>
+        /// The same balance as the overload above, limited to document lines whose Status equals
+        /// status, so only goods recorded under that product status are netted. A null status
+        /// keeps every status. Input and output are narrowed alike, so the balances for each
+        /// status add up to the unfiltered balance.
+        /// </summary>
+        public virtual IEnumerable<decimal?> Inventory(string code, long? product, int? store, long? person, long? office, long? officeDepartment, int? status)
+        {
             // lines stays an unexecuted query; each Sum below runs it as its own SQL statement, so
             // input and output take two round trips. Lines or documents flagged Remove are
-            // skipped, and a null code keeps every code.
+            // skipped, a null code keeps every code and a null status keeps every status.
             var lines = TblEntryDocumentProducts.Where(a => a.Product == product && a.Remove == false && a.TblEntryDocument.Remove == false
-                                                            && (code == null || a.Code == code));
+                                                            && (code == null || a.Code == code)
+                                                            && (status == null || a.Status == status));
             // انبار 0 بدون شخص و اداره: فقط انبارها (شناسه بزرگتر از صفر)، وگرنه هر ورودی خروجی هم حساب می شود
             var anyStore = store == 0 && person == null && office == null && officeDepartment == null;
             // Input checks where a document sends goods: Store, ToPerson, ToOffice and
@@ -349,7 +365,9 @@
             // Output mirrors input on the From side. FromStore is nullable, and a null FromStore
             // fails the > 0 test in SQL, so in the all-stores case documents without a source
             // store are not subtracted. For store 3: receipts of 10 and 5 into 3 and a transfer of
-            // 4 from 3 to 7 give 15 - 4 = 11.
+            // 4 from 3 to 7 give 15 - 4 = 11. If the 10 and the 4 carry status 1 and the 5 status
+            // 2, asking for status 1 gives 10 - 4 = 6 and status 2 gives 5 - 0 = 5. A status that
+            // no line uses leaves both sums empty, so the result is 0.
             var output = lines.Where(a => (store == 0 || a.TblEntryDocument.FromStore == store) && (!anyStore || a.TblEntryDocument.FromStore > 0)
                                           && (person == null || a.TblEntryDocument.FromPerson == person)
                                           && (office == null || a.TblEntryDocument.FromOffice == office)
@@ -357,6 +375,8 @@
                 .Sum(a => (decimal?)a.Count) ?? 0;
             // With store 0 and no other filter, the same three lines give input 10 + 5 + 4 = 19
             // and output 4, so the single element is 15; the transfer counts once in and once out.
+            // Limited to status 1 they give (10 + 4) - 4 = 10, since status does not change which
+            // documents count as store movements, only which lines are summed.
             // The array always holds exactly one element.
             return new decimal?[] { input - output };
         }
